A DatabaseAccess can currently end a transaction it never started. Once it has been committed or aborted, its next object access picks up whatever outer transaction is open and keeps it, so a later Commit, Abort or Dispose hits that outer work. It should end only its own transaction, and only once, while reads and appends after a commit still go through the outer one. If the final commit throws, the error must still reach the caller, but the changes should be rolled back and the document lock released. The open-transaction count must also stay correct for open/close transactions.

The trouble starts in the getter of the private Transaction property. When the transaction field is null it asks the database's transaction manager for TopTransaction, and it writes the answer into that same field. The field is supposed to mean "the transaction this instance started", but from then on it holds one that somebody else started. Commit, Abort and DisposeTransaction all read the field and have no way to tell the two cases apart.

The field becomes null through ordinary use. Commit and Abort both finish by calling DisposeTransaction, which clears it. The comment in Commit even says that later GetObject calls fall back to TopTransaction, so working on after a commit is an intended use. Code in this program does call Commit and Abort on instances it holds and also passes such instances between helpers, so an access after the commit is a plausible sequence.

Take an outer DatabaseAccess with transaction T1 and an inner one with T2, both created from a document, so NumOpenTrans is 2. The inner Commit commits T2, sets IsCommited, brings the count to 1 and clears the field. One GetObject on the inner instance then stores T1 in its field. When the inner using block ends, DisposeTransaction finds T1 not disposed, skips the commit because IsCommited is true, and calls T1.Dispose(). The outer owner still believes T1 is open, and disposing an uncommitted transaction discards its work.

The explicit calls are worse. If the inner instance gets a second Commit or an Abort after that GetObject, the null check passes and T1 itself is committed or aborted, with the count falling to 0 on the way. With the new code the same sequence leaves the inner field null after the first Commit. GetObject still reads through T1, a later Commit, Abort or Dispose finds nothing of its own to end, and the count stays at 1 until the outer instance finishes.

So the getter should lend the outer transaction without storing it. I keep the fallback, including the exception and its text when no transaction is open, because callers may depend on reading after a commit. Looking TopTransaction up on each access also has a benefit: if the outer transaction ends and another becomes the top one, the instance follows it and does not hold on to a finished one.

An alternative is to keep storing the borrowed transaction and add a flag saying whether it is owned. That would give IsCommited and IsAborted a third companion, and every ending path would have to consult all of them. If the field only ever holds an owned transaction, null already means "nothing to end", and the two existing flags have no job left. Refusing every access after Commit would be simpler still, but it would take away behaviour the present comments describe.

With the flags gone, the three ways a transaction ends should share one path. Today Commit, Abort and DisposeTransaction each handle the call, the counter and the cleanup in part. I want a private EndTransaction that takes the choice between commit and abort, does the work and cleans up. Commit and Abort become calls to it, and DisposeTransaction calls it with commit chosen, so leaving a using block without an explicit Abort still keeps the changes.

Failure matters here too. In the present Dispose the three steps run in sequence, so if the closing commit throws, DisposeDockumentLock is never reached and the document stays locked. Likewise, when Commit throws, the field still holds the transaction and IsCommited is still false, so the Dispose that follows tries to commit the same transaction a second time. EndTransaction therefore clears the field before it calls into the transaction, and it does its cleanup in a finally block.

After a failed commit the transaction is disposed without having been committed, which rolls its changes back, and the original exception continues to the caller. A caller that catches it and then calls Abort gets a call that does nothing, which is right because the rollback has already happened. Dispose releases the lock in its own finally block, after the transaction work, so the order in its comment still holds on success and on failure.

The counter has a separate fault with the same root. By its own comment, only Create(Document, bool) increments NumOpenTrans, yet every ending decrements it. Starting from 0, one open/close instance that commits leaves it at -1. The setter already records in isOpenCloseTransaction which kind was started, so the shared ending path can use that and decrement only for standard transactions. The same run then stays at 0, while a standard one still goes from 0 to 1 and back. Counting open/close transactions as well would also balance, but it would change what the number means.

AppendEntityToModelSpace needs care because it caches the block table and the model space record. If it runs on a borrowed transaction, those records are opened through the outer one, and caching them has two drawbacks: this instance's Dispose would dispose objects that belong to the outer transaction, and the cache could outlive that transaction. In that case I open the records for the single call, append, and leave them to the transaction that opened them. Opening them twice costs a little, but only after a commit or an abort. Under the instance's own transaction the cache works as before.

Some details should not shift. Commit currently calls the transaction first and releases the cached records afterwards, while Dispose releases them first; both orders remain, since the second release finds null fields. DisposeTransaction still skips a transaction that is already disposed and just clears the field. An explicit Commit still calls straight into the transaction without that check, so a transaction ended behind the instance's back does not turn into a commit that silently did nothing.

No public signature changes, so callers compile as they are. What they can notice is that an instance no longer ends a transaction it did not start, that a failed commit is not retried on Dispose, and that the lock comes back after such a failure. The comments on the counter, the property, the record cache and the append method have to say who owns what, because their present wording would be wrong or incomplete.

Tests need a host with a real database, or a thin integration run inside AutoCAD. The main one opens an outer transaction, commits an inner instance, reads through it, disposes it and then checks that the outer transaction can still commit its changes. Variants should replace the read with an append and the Dispose with a second Commit and with Abort. Another should make the closing commit fail and check that the exception arrives and that the document can be locked again. The counter is private, so its balance would probably have to be checked by reflection.

@@ -3,9 +3,9 @@
  * Create(Document, bool) locks the document unless read-only, starts a standard transaction and
  * counts it in NumOpenTrans. Create(Database) starts an open/close transaction and takes no lock.
  * The GetObject overloads, GetAllObjects, AddNewlyCreatedDBObject and AppendEntityToModelSpace all
- * forward to the active transaction. Commit or Abort ends that transaction explicitly. Dispose
- * releases cached records, commits a transaction that was neither committed nor aborted, and
- * releases the lock last, so callers use the object inside a using block.
+ * forward to the active transaction. Commit or Abort ends only the transaction that the object
+ * started itself. Dispose releases cached records, commits that transaction if it is still open,
+ * and releases the lock last, so callers use the object inside a using block.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Process-wide counter shared by all instances. Create(Document, bool) increments it after
-        /// starting a transaction, and each commit or abort made through this class decrements it.
+        /// starting a transaction, and the end of that transaction decrements it. Open/close
+        /// transactions are never counted.
         /// </summary>
         private static int NumOpenTrans = 0;
 
@@ -33,21 +34,24 @@
 
         private Transaction transaction = null;
         /// <summary>
-        /// Falls back to the transaction manager's TopTransaction when the field is null, for
-        /// example after Commit or Abort has cleared it. The forwarding methods then act on that
-        /// transaction, and if no transaction is open the getter throws.
+        /// The transaction started by this instance. After Commit or Abort has cleared the field,
+        /// the getter lends out the transaction manager's TopTransaction without storing it: that
+        /// transaction belongs to whoever started it and is never ended here. If no transaction
+        /// is open the getter throws.
         /// </summary>
         private Transaction Transaction
         {
             get
             {
-                if (transaction == null)
-                {
-                    transaction = database.TransactionManager.TopTransaction;
-                    if (transaction == null)
-                        throw new Exception("database.TransactionManager.TopTransaction is null!!! ");
-                }
-                return transaction;
+                if (transaction != null)
+                {
+                    return transaction;
+                }
+
+                Transaction borrowed = database.TransactionManager.TopTransaction;
+                if (borrowed == null)
+                    throw new Exception("database.TransactionManager.TopTransaction is null!!! ");
+                return borrowed;
             }
             // Setting the property also records whether the transaction is an
             // OpenCloseTransaction. A null value leaves that flag unchanged.
@@ -69,15 +73,9 @@
         private bool isOpenCloseTransaction = false;
 
         /// <summary>
-        /// These two flags stop DisposeTransaction from committing a transaction that Commit or
-        /// Abort has already ended.
-        /// </summary>
-        private bool IsCommited { get; set; } = false;
-        private bool IsAborted { get; set; } = false;
-
-        /// <summary>
         /// Cached by AppendEntityToModelSpace, so repeated appends open the block table and the
-        /// model space only once per transaction. DisposeRecords clears the cache.
+        /// model space only once. Filled only under the transaction started by this instance.
+        /// DisposeRecords clears the cache.
         /// </summary>
         private BlockTable blockTableModelSpace = null;
 
@@ -173,19 +171,50 @@
         /// </summary>
         private void DisposeTransaction()
         {
-            if (null != transaction)
-            {
-                if (!transaction.IsDisposed)
-                {
-                    if (!IsCommited && !IsAborted)
-                    {
-                        transaction.Commit();
-                        IsCommited = true;
-                        NumOpenTrans--;
-                    }
-                    transaction.Dispose();
-                }
-                transaction = null;
+            if (null != transaction && !transaction.IsDisposed)
+            {
+                EndTransaction(true);
+            }
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Commits or aborts the transaction started by this instance and cleans up after it, even
+        /// when the commit or abort throws. Does nothing once that transaction has ended.
+        /// </summary>
+        private void EndTransaction(bool commit)
+        {
+            if (null == transaction)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a failed commit is not tried again by Dispose.
+            Transaction ending = transaction;
+            transaction = null;
+            try
+            {
+                if (commit)
+                {
+                    ending.Commit();
+                }
+                else
+                {
+                    ending.Abort();
+                }
+            }
+            finally
+            {
+                if (!isOpenCloseTransaction)
+                {
+                    NumOpenTrans--;
+                }
+                DisposeRecords();
+                // Disposing a transaction whose commit failed rolls its changes back.
+                if (!ending.IsDisposed)
+                {
+                    ending.Dispose();
+                }
             }
         }
 
@@ -206,37 +235,29 @@
         {
             // Order matters: the records are released before their transaction, and the
             // transaction is committed and disposed while the document lock is still held.
-            DisposeRecords();
-            DisposeTransaction();
-            DisposeDockumentLock();
-        }
-
-        public void Commit()
-        {
-            if (transaction != null)
-            {
-                // After committing, the instance no longer owns a transaction, so later GetObject
-                // calls fall back to TopTransaction.
-                transaction.Commit();
-                IsCommited = true;
-                NumOpenTrans--;
+            try
+            {
                 DisposeRecords();
                 DisposeTransaction();
             }
+            finally
+            {
+                // Released even when the closing commit throws.
+                DisposeDockumentLock();
+            }
+        }
+
+        public void Commit()
+        {
+            // After committing, the instance no longer owns a transaction, so later GetObject
+            // calls fall back to TopTransaction.
+            EndTransaction(true);
         }
 
         public void Abort()
         {
-            if (transaction != null)
-            {
-                // Abort discards the changes. The following DisposeTransaction sees IsAborted and
-                // only disposes the transaction.
-                transaction.Abort();
-                IsAborted = true;
-                NumOpenTrans--;
-                DisposeRecords();
-                DisposeTransaction();
-            }
+            // Abort discards the changes. Dispose then finds no transaction left to commit.
+            EndTransaction(false);
         }
 
         // A wrapper to the Transaction.GetObject(), for reading
@@ -275,11 +296,21 @@
 
         /// <summary>
         /// On first use, opens the block table for read and the model space record for write, then
-        /// appends the entity and returns its new ObjectId. The entity is not added to the
-        /// transaction here, so callers pair this with AddNewlyCreatedDBObject.
+        /// appends the entity and returns its new ObjectId. Under a borrowed transaction the
+        /// records are opened on every call. The entity is not added to the transaction here, so
+        /// callers pair this with AddNewlyCreatedDBObject.
         /// </summary>
         public ObjectId AppendEntityToModelSpace(Entity entity)
         {
+            if (transaction == null)
+            {
+                // These records belong to the borrowed transaction, so they are neither cached
+                // nor disposed by this instance.
+                BlockTable blockTable = Transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord modelSpace = Transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                return modelSpace.AppendEntity(entity);
+            }
+
             if (blockTableModelSpace == null)
             {
                 blockTableModelSpace = Transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
